The system menu can only be worked with the pointer. Once it is open, Escape closes it, but no key reaches Settings or Logout, so a player with both hands on the keyboard has to pick up the mouse for a two-row menu. Make it fully usable from the keyboard: Up and Down should move between the rows, wrapping at the ends, and Enter should pick the current one. Logout must stay unavailable in battle, and keyboard players should get the same explanation for that. Players who use only the pointer should notice no difference.

The menu reads exactly one key today, Escape. After that test, Update returns null unless pointer.Clicked is set, and the action comes only from asking whether SettingsBounds or LogoutBounds contains _mouse. So a player who has the menu open and presses Down or Enter gets nothing at all: the row choice exists only as a pointer position.

The cause goes a little deeper than some missing key checks. The panel has no notion of a current row. DrawEntry works out the hover art from bounds.Contains(_mouse), and the battle tooltip asks LogoutBounds.Contains(_mouse) for itself. Arrow keys have nothing to move until the panel remembers a row, so the first thing I need is a small piece of state, _highlighted, holding a row index or NoRow when nothing is lit.

The tempting shortcut is to let the arrow keys write a fake position into _mouse, say the middle of the target row. Draw would then work untouched. But _mouse is refreshed from the pointer on every Update, so the fake would last one frame, and a click would have to be told apart from it anyway. A second option is a keyboard row alongside the pointer's hover, but then two rows can be lit at once and it is unclear which one Enter means. One shared highlight, set by whichever device last acted on the rows, avoids both problems.

The rule for who owns the highlight needs care. If every pointer movement overwrote it, a nudge of the mouse somewhere out in the world would wipe the row the player had just reached with the keys. If only entering a row counted, a row would stay lit after the pointer left it, which is not how hover behaves now. So the pointer takes over when it moves and either its old or its new position is on a row. Moving on, within or off a row sets the highlight to what lies under it; moving about elsewhere leaves it alone.

A click needs to count as pointer activity too, even with the mouse perfectly still. Suppose the pointer rests on Logout during a battle, the player presses Up so Settings lights, and then clicks. The click is on a disabled row, so the menu stays open, and the player should see the reason for that. Passing pointer.Clicked into the same rule brings the highlight back to Logout, and the tooltip with it.

What a click acts on must not change, though. It picks the row under the pointer, never the highlighted one, because someone who clicks on Settings means Settings whatever the arrows did before. Enter picks the highlighted row. If both arrive in the same frame the click wins, which keeps the existing path first. The Escape test still runs before any of this, so a closing key press never yields an action.

Take the geometry the constants already describe: a 40x40 gear at (900, 700) gives a menu at (780, 628, 160, 68), so Settings occupies (784, 632, 152, 30) and Logout (784, 662, 152, 30). With the pointer parked at (100, 100) and the player out of battle, pressing Down and then Enter on a later frame returns null both times under the present lines, since nothing was clicked. Under the new lines Down moves the highlight from NoRow to row 0, and Enter returns SystemMenuAction.Settings and closes the menu. Pressing Down twice before Enter reaches row 1 and returns SystemMenuAction.Logout.

Now the same gear in battle, with a click at (800, 670), inside the Logout row. Today the Logout branch fails on !inBattle, the action is null and the menu stays open. Afterwards RowAt gives row 1, ActionFor refuses it because _inBattle is set, and the result is again null with the menu open. A click at (800, 640) gives Settings before and after. For a player who never touches the arrows, the highlight always equals the row under the pointer, so the art and the tooltip come out as they do now.

Logout in battle should remain reachable with the arrows rather than being skipped. Skipping it would leave a keyboard player with one row that seems stuck and no explanation, while a pointer player gets "Finish or flee the battle first". Disabled art still wins over the highlight, so the row itself does not light up, but the tooltip now appears when _highlighted is the Logout row, and that marks the place as well as explaining it. Enter there returns null and leaves the menu open, just as a click does.

From NoRow, Down goes to the first row and Up to the last, which is what people expect of a menu that opens with nothing chosen. Past either end it wraps. I do not preselect Settings on opening, because a pointer player would then see a lit row they are not hovering. Toggle therefore clears the highlight together with _mouse, so a reopened menu never starts on the row that was lit before. Since _mouse is back at (-1, -1), the first Update after opening sees the pointer as having moved, and a row that happens to lie under it lights as it does today.

With rows now carried as indices, it makes sense for the bounds, the menu height, the hit test, the action and the drawing all to speak in the same terms. MenuHeight takes RowCount instead of a bare 2 and still comes to 68, and DrawEntry takes a row and derives its rectangle. SettingsBounds and LogoutBounds stay public and return the same rectangles, since something outside the panel may well use them.

There is one consequence for callers. Update can now return an action on a frame without a click, including when the pointer merely rests on a row and Enter is pressed. That follows from sharing one highlight, and it is what a lit row suggests. Both the world scene and the battle HUD own one of these menus and branch on Open, so I expect they hand the frame to the menu and handle the returned action without caring how it was chosen.

What still has to be checked is whether either of them also acts on the arrows or Enter while the menu is open, for example for movement or a chat box. The HUD's CapturingInput is true while its menu is open, which probably covers battle. The frame in which Enter picks Settings deserves a look too, because the settings surface might read the same key press. Escape already carries that same risk, so it is probably handled.

Tests should pin down the ownership rule first, as that is where a regression would hide: arrows move the highlight while the pointer rests on another row, pointer movement away from the rows keeps it, and moving onto a row takes it. Next come Enter with nothing highlighted returning null and leaving the menu open, Enter on Logout in and out of battle, wrapping in both directions, and a click choosing the row under the pointer when the arrows have lit the other one. Reopening after a highlight should draw no row with the hover art before the first Update.

@@ -8,6 +8,9 @@
 /// Reached by the gear on the command bar and by the in-world gear button
 /// in battle. Fixed bounds, like the shop window -- not registered with the
 /// draggable <see cref="WindowManager"/>.
+///
+/// Input: the pointer and the keyboard share one highlighted row. Up and Down
+/// move it, wrapping at either end, and Enter picks it.
 ///
 /// Layout: a 160-wide popup whose bottom-right corner sits just above the
 /// opener's top-right corner, with 30px rows on a 4px pad.
@@ -25,11 +28,17 @@
     /// 30 * 2 + 4 * 2 = 68. With a 40x40 gear at (900, 700), the menu is (780, 628, 160, 68), and
     /// its bottom is at 696, 4px above the gear.
     /// </summary>
-    const int MenuHeight = EntryHeight * 2 + Padding * 2;
+    const int MenuHeight = EntryHeight * RowCount + Padding * 2;
+    // Rows by index, top to bottom. NoRow means that nothing is highlighted or picked.
+    const int SettingsRow = 0, LogoutRow = 1, RowCount = 2;
+    const int NoRow = -1;
     const int EntryTextInset = 8;
     const int TooltipPadding = 8, TooltipHeight = 24, TooltipGap = 4, TooltipTextTopInset = 5;
 
     Point _mouse;
+    // The one current row, set by whichever of the pointer and the arrow keys last acted on the
+    // rows.
+    int _highlighted = NoRow;
     bool _inBattle;
 
     public SystemMenuPanel(UiContext ui)
@@ -44,9 +53,9 @@
     public Rectangle Bounds { get; private set; }
 
     /// <summary>The Settings row.</summary>
-    public Rectangle SettingsBounds => EntryBounds(0);
-
-    public Rectangle LogoutBounds => EntryBounds(1);
+    public Rectangle SettingsBounds => EntryBounds(SettingsRow);
+
+    public Rectangle LogoutBounds => EntryBounds(LogoutRow);
 
     /// <summary>
     /// Bottom sits at anchor.Top - 4, right edge flush with anchor.Right.
@@ -63,20 +72,70 @@
         new(Bounds.X + Padding, Bounds.Y + Padding + row * EntryHeight,
             MenuWidth - Padding * 2, EntryHeight);
 
+    /// <summary>The row under a point, or NoRow on the pad and outside the menu.</summary>
+    int RowAt(Point point)
+    {
+        for (var row = 0; row < RowCount; row++)
+        {
+            if (EntryBounds(row).Contains(point))
+                return row;
+        }
+
+        return NoRow;
+    }
+
+    /// <summary>
+    /// What picking a row does. Logout does nothing in battle, and neither does NoRow.
+    /// </summary>
+    SystemMenuAction? ActionFor(int row) => row switch
+    {
+        SettingsRow => SystemMenuAction.Settings,
+        LogoutRow when !_inBattle => SystemMenuAction.Logout,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gives the highlight to the pointer when it clicks, or moves on, within or off a row.
+    /// Movement away from the rows leaves a highlight set by the keys alone.
+    /// </summary>
+    void FollowPointer(Point mouse, bool clicked)
+    {
+        var hovered = RowAt(mouse);
+        var touchesRow = hovered != NoRow || RowAt(_mouse) != NoRow;
+        if (touchesRow && (clicked || mouse != _mouse))
+            _highlighted = hovered;
+        _mouse = mouse;
+    }
+
+    /// <summary>
+    /// Steps the highlight by one row, wrapping at the ends. With nothing highlighted, down
+    /// starts at the first row and up at the last. A disabled row is not skipped, so that its
+    /// tooltip can be reached.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        if (_highlighted == NoRow)
+            _highlighted = step > 0 ? 0 : RowCount - 1;
+        else
+            _highlighted = (_highlighted + step + RowCount) % RowCount;
+    }
+
     /// <summary>
     /// Escape and any press outside the menu close it without an action;
     /// a click on Settings, or on Logout when not in battle, returns the
-    /// action and closes the menu.
+    /// action and closes the menu. Enter does the same for the highlighted
+    /// row, and Up and Down move the highlight.
     /// </summary>
     public SystemMenuAction? Update(KeyTracker keys, PointerTracker pointer, bool inBattle)
     {
         if (!Open)
             return null;
 
-        // Kept for Draw, which greys out Logout and shows the tooltip from it. It is refreshed
-        // only while the menu is open.
+        // Kept for ActionFor, and for Draw, which greys out Logout and shows the tooltip from it.
+        // It is refreshed only while the menu is open.
         _inBattle = inBattle;
-        _mouse = pointer.Inside ? new Point(pointer.X, pointer.Y) : new Point(-1, -1);
+        FollowPointer(pointer.Inside ? new Point(pointer.X, pointer.Y) : new Point(-1, -1),
+            pointer.Clicked);
 
         // This is tested before the rows, so a closing click never yields an action.
         if (keys.Pressed(Keys.Escape) ||
@@ -86,14 +145,20 @@
             return null;
         }
 
-        if (!pointer.Clicked)
-            return null;
-
-        // A click on Logout in battle, or on the pad between rows, returns null and leaves the
-        // menu open.
-        SystemMenuAction? action = SettingsBounds.Contains(_mouse) ? SystemMenuAction.Settings
-            : LogoutBounds.Contains(_mouse) && !inBattle ? SystemMenuAction.Logout
-            : null;
+        if (keys.Pressed(Keys.Down))
+            MoveHighlight(1);
+        else if (keys.Pressed(Keys.Up))
+            MoveHighlight(-1);
+
+        // A click picks the row under the pointer, even when the keys have moved the highlight
+        // to the other one.
+        var picked = pointer.Clicked ? RowAt(_mouse)
+            : keys.Pressed(Keys.Enter) ? _highlighted
+            : NoRow;
+
+        // Picking Logout in battle, or clicking on the pad around the rows, returns null and
+        // leaves the menu open.
+        var action = ActionFor(picked);
         if (action != null)
             Open = false;
         return action;
@@ -102,7 +167,8 @@
     public void Toggle(Rectangle anchor)
     {
         Open = !Open;
-        // A closed menu reopening would otherwise show the last hover on its first frame.
+        // A closed menu reopening would otherwise show the last highlight on its first frame.
+        _highlighted = NoRow;
         _mouse = new Point(-1, -1);
         Bounds = BoundsAt(anchor);
     }
@@ -115,11 +181,11 @@
         }
 
         canvas.DrawNineSlice("ui.context_menu", Bounds, Color.White);
-        DrawEntry(canvas, SettingsBounds, "Settings", true);
-        DrawEntry(canvas, LogoutBounds, "Logout", !_inBattle);
-
-        // In battle, hovering the disabled Logout row explains why.
-        if (_inBattle && LogoutBounds.Contains(_mouse))
+        DrawEntry(canvas, SettingsRow, "Settings", true);
+        DrawEntry(canvas, LogoutRow, "Logout", !_inBattle);
+
+        // In battle, reaching the disabled Logout row by pointer or keys explains why.
+        if (_inBattle && _highlighted == LogoutRow)
         {
             var text = "Finish or flee the battle first";
             // The tooltip is the text width plus 8px on each side. It is right-aligned with the
@@ -136,11 +202,13 @@
         }
     }
 
-    void DrawEntry(IUiCanvas canvas, Rectangle bounds, string label, bool enabled)
-    {
-        // Disabled art wins over hover, so the greyed Logout row never lights up.
+    void DrawEntry(IUiCanvas canvas, int row, string label, bool enabled)
+    {
+        var bounds = EntryBounds(row);
+        // Disabled art wins over the highlight, so the greyed Logout row never lights up. The
+        // tooltip marks it instead.
         canvas.DrawNineSlice(
-            !enabled ? "ui.button.disabled" : bounds.Contains(_mouse) ? "ui.button.hover" : "ui.button.normal",
+            !enabled ? "ui.button.disabled" : row == _highlighted ? "ui.button.hover" : "ui.button.normal",
             bounds, Color.White);
         // Labels sit 8px in from the row's top-left corner.
         canvas.Text(label, bounds.X + EntryTextInset, bounds.Y + EntryTextInset,
